The part sprite lookup in the ship builder's info panel is written out by hand eight times: four if/else chains for the status icons and four more for the detail view. Each chain spells out five sprite names, so adding a variant or a part means editing every chain, and a typo in one name would go unnoticed. The name should follow from one rule: the view prefix, the part, and the chosen variant. Everything players see must stay the same, including an out-of-range variant leaving the sprite's current name in place.

Today the class turns each part's selected variant into a sprite name by comparing the variant against 0, 1, 2, 3 and 4 in turn. Each branch assigns a literal string. infor does this once per part for the always-visible icons, using names such as "status_head_parts_0". item_state repeats the same five-way comparison inside each of its four part branches for the detail sprite, using names such as "info_head_parts_0". That makes eight chains of five branches each, forty hand-typed names in total. Every name follows one pattern: a prefix ("status" or "info"), an underscore, the part word, "_parts_", and the variant digit.

The duplication is the real cost. To add a sixth variant, someone has to extend all eight chains in step. If one literal is mistyped, for example "status_wnig_parts_3", nothing fails loudly. The sprite simply shows nothing for that one combination. The code cannot enforce that the status and info mappings agree, even though the file's own comment says they use "the same 0..4 variant mapping". I want that sameness to be a fact of the code rather than something a reader has to trust.

The behaviour I must keep is subtle in two places. First, a variant outside 0..4 matches no branch, so the sprite keeps whatever name it already had. The comments say this explicitly, and the doc comment on infor promises it. Second, in item_state the detail sprite is activated before its name is chosen. An out-of-range variant therefore shows the sprite with its old name rather than hiding it. The head branch comment documents exactly that. Any rewrite has to reproduce both behaviours, not tidy them away.

I considered the obvious alternatives that the code suggests. One is a switch statement per part. That is still eight blocks with forty literals, only shaped differently. Another is a pair of string arrays indexed by variant, one for status names and one for info names, per part. That removes the comparisons but keeps forty literals and adds bounds handling at each lookup. A single helper that builds the name from its pieces removes the literals entirely. It leaves one place where the valid range is decided, so that is the shape I choose.

The helper, set_part_sprite, takes the target UISprite, the prefix, the part word and the variant. If the variant is below 0 or above the highest variant, it returns without touching the sprite. Otherwise it assigns prefix + "_" + part + "_parts_" + variant. C# string concatenation with an int calls its ToString. For values 0 through 4 that is just the single digit, so the produced names are identical to today's literals. I keep the upper bound in a private constant, max_variant, set to 4, with a comment saying variants run from 0 to it. Then a future extension is one number rather than eight chains.

For the detail view I add a second small helper, show_detail. It activates the sprite's game object and then calls set_part_sprite with the "info" prefix. This keeps the exact order of the present branches: SetActive(true) first, naming second. So the documented quirk about an out-of-range variant showing the stale name survives unchanged. Each part branch in item_state collapses to one call, such as show_detail (state_head, "head", game_global.Instance.sel_head). The comments above each branch stay accurate: part 2 still reads sel_body, and part 4 still reads sel_engine.

infor becomes four calls of set_part_sprite with the "status" prefix, one per icon. Its doc comment currently says an out-of-range value "matches no branch". That wording describes the chains that are going away, so I reword it to say the value is outside the accepted range and leaves the sprite as it was. The inline comment says "The four chains are independent". I rewrite it to speak of the four calls, keeping its example about sel_head 4 and sel_body 0. The engine comment ("only when sel_engine is a value the chain lists") is updated the same way.

Null handling deserves a check, because the fields are public and wired up from outside. Today infor dereferences info_head only inside a matching branch. With sel_head at 9 and info_head unassigned, nothing throws. set_part_sprite returns before touching the sprite when the variant is out of range, so that stays true. For an in-range variant, both versions assign spriteName and would fail the same way on a missing sprite. item_state already dereferences all four state sprites unconditionally in its hide step, and show_detail touches the game object first, just as the present branch does. The failure profile is therefore unchanged.

Take sel_wing 2 with rf_infor(3) as a concrete case. Today infor's wing chain reaches the == 2 branch and writes "status_wing_parts_2". item_state hides all four detail sprites, enters part == 3, activates state_wing and writes "info_wing_parts_2". Under the helper, set_part_sprite(info_wing, "status", "wing", 2) passes the range check and builds "status_wing_parts_2". Then show_detail activates state_wing and builds "info_wing_parts_2". The names are identical.

Now take sel_head 7 with rf_infor(1). Today no head branch matches in infor, so info_head keeps its previous name. In item_state, state_head is activated, no branch matches, and it keeps its previous name while visible. With the helper, 7 is greater than max_variant, so set_part_sprite returns early in both places. show_detail has already activated state_head before that return, so the visible result is the same stale sprite. A negative value such as -1 behaves the same, because the lower bound check mirrors the absence of any branch for it.

The callers stay untouched. The scene setup assigns the eight public UISprite fields by name, and the scroll component calls rf_infor with the part number. Neither the field names nor rf_infor's signature change, and the helpers and constant are private to the class. The Strat method and the class's partial declaration are left alone, since nothing in this task concerns them.

There is nothing to change in item_state's hide step or its part dispatch. Hiding still comes first, and a part outside 1..4 still leaves all four detail sprites hidden. The comment about the detail sprite using the "info_" names with the same 0..4 mapping becomes literally true, because both views now go through the same range check.

A test should pin the name mapping for every part and every variant in 0..4 in both views. It should check that status icons and detail sprites receive the prefixed names exactly as before. It should set a known name on a sprite, call rf_infor with an out-of-range variant such as 5 or -1, and assert that the name is unchanged. For the detail part, it should also assert that the sprite is active. Finally, it should assert that switching from part 1 to part 3 leaves state_head inactive and state_wing active with the expected name.

The result is one rule for building names, one range check, and one place to widen the range. Nothing a player or the calling components can observe changes.

@@ -25,6 +25,10 @@
 	public UISprite state_body;
 	public UISprite state_wing;
 	public UISprite state_engine;
+	/// <summary>
+	/// Highest part variant that has sprites. Variants run from 0 to this value.
+	/// </summary>
+	const int max_variant = 4;
 
 	void Strat () {
 	}
@@ -40,79 +44,35 @@
 		item_state (part);
 	}
 	/// <summary>
+	/// Builds a part sprite name from prefix, part and variant, e.g. "status", "wing" and 2 give
+	/// "status_wing_parts_2". A variant outside 0..max_variant leaves the sprite untouched.
+	/// </summary>
+	void set_part_sprite(UISprite sprite, string prefix, string part, int variant){
+		if (variant < 0 || variant > max_variant) {
+			return;
+		}
+		sprite.spriteName = prefix + "_" + part + "_parts_" + variant;
+	}
+	/// <summary>
+	/// Activates a detail sprite, then names it with the "info_" prefix. The sprite is shown even if
+	/// the variant is out of range, keeping its last name.
+	/// </summary>
+	void show_detail(UISprite sprite, string part, int variant){
+		sprite.gameObject.SetActive (true);
+		set_part_sprite (sprite, "info", part, variant);
+	}
+	/// <summary>
 	/// Maps each part's chosen variant (0 to 4) to the matching status sprite, e.g. sel_wing 2 gives
-	/// "status_wing_parts_2". A value outside 0..4 matches no branch and leaves the sprite as it
-	/// was.
+	/// "status_wing_parts_2". A value outside 0..4 is rejected and leaves the sprite as it was.
 	/// </summary>
 	void infor(){
-		// The four chains are independent, so one call can set every icon. For example, sel_head 4
-		// and sel_body 0 give "status_head_parts_4" and "status_body_parts_0" together.
-		if (game_global.Instance.sel_head == 0) {
-			info_head.spriteName = "status_head_parts_0";
-		}
-		else if (game_global.Instance.sel_head == 1) {
-			info_head.spriteName = "status_head_parts_1";
-		}
-		else if (game_global.Instance.sel_head == 2) {
-			info_head.spriteName = "status_head_parts_2";
-		}
-		else if (game_global.Instance.sel_head == 3) {
-			info_head.spriteName = "status_head_parts_3";
-		}
-		else if (game_global.Instance.sel_head == 4) {
-			info_head.spriteName = "status_head_parts_4";
-		}
-
-		if (game_global.Instance.sel_body == 0) {
-			info_body.spriteName = "status_body_parts_0";
-		}
-		else if (game_global.Instance.sel_body == 1) {
-			info_body.spriteName = "status_body_parts_1";
-		}
-		else if (game_global.Instance.sel_body == 2) {
-			info_body.spriteName = "status_body_parts_2";
-		}
-		else if (game_global.Instance.sel_body == 3) {
-			info_body.spriteName = "status_body_parts_3";
-		}
-		else if (game_global.Instance.sel_body == 4) {
-			info_body.spriteName = "status_body_parts_4";
-		}
-
-		if (game_global.Instance.sel_wing == 0) {
-			info_wing.spriteName = "status_wing_parts_0";
-		}
-		else if (game_global.Instance.sel_wing == 1) {
-			info_wing.spriteName = "status_wing_parts_1";
-		}
-		else if (game_global.Instance.sel_wing == 2) {
-			info_wing.spriteName = "status_wing_parts_2";
-		}
-		else if (game_global.Instance.sel_wing == 3) {
-			info_wing.spriteName = "status_wing_parts_3";
-		}
-		else if (game_global.Instance.sel_wing == 4) {
-			info_wing.spriteName = "status_wing_parts_4";
-		}
-
-
-		// As with the other parts, the engine icon changes only when sel_engine is a value the
-		// chain lists.
-		if (game_global.Instance.sel_engine == 0) {
-			info_engine.spriteName = "status_engine_parts_0";
-		}
-		else if (game_global.Instance.sel_engine == 1) {
-			info_engine.spriteName = "status_engine_parts_1";
-		}
-		else if (game_global.Instance.sel_engine == 2) {
-			info_engine.spriteName = "status_engine_parts_2";
-		}
-		else if (game_global.Instance.sel_engine == 3) {
-			info_engine.spriteName = "status_engine_parts_3";
-		}
-		else if (game_global.Instance.sel_engine == 4) {
-			info_engine.spriteName = "status_engine_parts_4";
-		}
+		// The four calls are independent, so one call of infor sets every icon. For example,
+		// sel_head 4 and sel_body 0 give "status_head_parts_4" and "status_body_parts_0" together.
+		set_part_sprite (info_head, "status", "head", game_global.Instance.sel_head);
+		set_part_sprite (info_body, "status", "body", game_global.Instance.sel_body);
+		set_part_sprite (info_wing, "status", "wing", game_global.Instance.sel_wing);
+		// As with the other parts, the engine icon changes only when sel_engine is in range.
+		set_part_sprite (info_engine, "status", "engine", game_global.Instance.sel_engine);
 	}
 	/// <summary>
 	/// Hides every detail sprite first so at most one stays visible. A part value other than 1..4
@@ -131,75 +91,15 @@
 		if (part == 1) {
 			// The sprite is activated before its name is chosen. If sel_head is out of range, it
 			// is shown with whatever sprite name it last had.
-			state_head.gameObject.SetActive (true);
-			if (game_global.Instance.sel_head == 0) {
-				state_head.spriteName = "info_head_parts_0";
-			}
-			else if (game_global.Instance.sel_head == 1) {
-				state_head.spriteName = "info_head_parts_1";
-			}
-			else if (game_global.Instance.sel_head == 2) {
-				state_head.spriteName = "info_head_parts_2";
-			}
-			else if (game_global.Instance.sel_head == 3) {
-				state_head.spriteName = "info_head_parts_3";
-			}
-			else if (game_global.Instance.sel_head == 4) {
-				state_head.spriteName = "info_head_parts_4";
-			}
+			show_detail (state_head, "head", game_global.Instance.sel_head);
 		}else if (part == 2) {
 			// Part 2 reads sel_body. For example, sel_body 3 shows "info_body_parts_3".
-			state_body.gameObject.SetActive (true);
-			if (game_global.Instance.sel_body == 0) {
-				state_body.spriteName = "info_body_parts_0";
-			}
-			else if (game_global.Instance.sel_body == 1) {
-				state_body.spriteName = "info_body_parts_1";
-			}
-			else if (game_global.Instance.sel_body == 2) {
-				state_body.spriteName = "info_body_parts_2";
-			}
-			else if (game_global.Instance.sel_body == 3) {
-				state_body.spriteName = "info_body_parts_3";
-			}
-			else if (game_global.Instance.sel_body == 4) {
-				state_body.spriteName = "info_body_parts_4";
-			}
+			show_detail (state_body, "body", game_global.Instance.sel_body);
 		}else if (part == 3) {
-			state_wing.gameObject.SetActive (true);
-			if (game_global.Instance.sel_wing == 0) {
-				state_wing.spriteName = "info_wing_parts_0";
-			}
-			else if (game_global.Instance.sel_wing == 1) {
-				state_wing.spriteName = "info_wing_parts_1";
-			}
-			else if (game_global.Instance.sel_wing == 2) {
-				state_wing.spriteName = "info_wing_parts_2";
-			}
-			else if (game_global.Instance.sel_wing == 3) {
-				state_wing.spriteName = "info_wing_parts_3";
-			}
-			else if (game_global.Instance.sel_wing == 4) {
-				state_wing.spriteName = "info_wing_parts_4";
-			}
+			show_detail (state_wing, "wing", game_global.Instance.sel_wing);
 		}else if (part == 4) {
 			// Part 4 follows the same pattern and reads sel_engine.
-			state_engine.gameObject.SetActive (true);
-			if (game_global.Instance.sel_engine == 0) {
-				state_engine.spriteName = "info_engine_parts_0";
-			}
-			else if (game_global.Instance.sel_engine == 1) {
-				state_engine.spriteName = "info_engine_parts_1";
-			}
-			else if (game_global.Instance.sel_engine == 2) {
-				state_engine.spriteName = "info_engine_parts_2";
-			}
-			else if (game_global.Instance.sel_engine == 3) {
-				state_engine.spriteName = "info_engine_parts_3";
-			}
-			else if (game_global.Instance.sel_engine == 4) {
-				state_engine.spriteName = "info_engine_parts_4";
-			}
+			show_detail (state_engine, "engine", game_global.Instance.sel_engine);
 		}
 	}
 }
